The reduced-rate tiers for beer, wine and spirits state their volume bands only in names and descriptions, so nothing can work out which tier a volume belongs to. Anyone whose import crosses a band boundary has to read the wording and split it by hand. The catalog should answer with numbers: a tier's band, how a volume divides across a product's tiers given what was already counted (any excess at the general rate), and the resulting tax for a date. Volumes are in the rate's unit. Negative volumes and products without tiers should be refused. Existing codes, texts and lookups stay unchanged.

The catalog knows a good deal about each reduced-rate tier: which general-rate code it belongs to, that it is a claim of kind "C", and which designation code it carries. The one thing it does not know in usable form is the volume the tier covers. The comment beside the wine tiers says so outright: the bands are text only, and no code checks a volume against them. The last spirits tier repeats the remark. A name such as "over 30,000 up to 130,000 Wine Gallons" is fine for a person and useless to a calculation.

That matters because the lookups work on one code at a time. GetFullTaxRate asks CustomsProfile.InternalRevenue for the rate under FullTaxCode and returns it; nothing near it takes a volume. An import that starts in one band and ends in another has no single right rate, and today the caller has to notice that and do the arithmetic itself. In the program, the additional declaration screen finds one entry by its designation code and takes one rate from it, which shows how natural the one-code path is.

So I want three answers from this class: the bounds of a tier, the division of a volume across the tiers of its product, and the tax that division produces on a given date. The last two need a starting point, because a band is a running total rather than a property of one shipment. A volume of 10,000 wine gallons belongs to the first tier if nothing has been counted before it and to the second if 30,000 already has. The class holds no such history and should not, so the caller passes the earlier volume in.

For the numbers themselves, there are only six distinct bands. Beer has one limit, 6,000,000. Wine has 30,000, 130,000 and 750,000, repeated for every wine group. Spirits have 100,000 and 22,230,000. I keep these as a small table of upper limits keyed by the first letter of the code. Each band starts where the previous one ends, so storing only upper limits makes it impossible to write down a gap or an overlap.

The obvious alternative is a pair of stored values on every tier entry, set beside CBMARateDesignationCode. That would repeat the same three wine limits in each group, and one mistyped figure would be hard to spot among long initializer lines. Parsing the limits out of the names is worse: the wording would quietly become an input to a tax figure, and a harmless rephrasing could change a result.

The link from a table position to an entry is the numbering the constructor already follows. Tiers of a group end in 010, 020 and 030 in band order, so the first limit for W01 belongs to W01010 and the second to W01020. This is a real dependency, not just a pattern, so the comment at the first tier has to say it. The wine and spirits comments also have to change, because their claims that the bands exist only as text stop being true.

The split walks the limits in order with a start and an end position. In each band it takes the part between the start and the smaller of the end and the limit, then moves the start forward. Whatever remains after the last limit goes to the general-rate code. Take W01000 with 20,000 already counted and a further 120,000. The present code can offer one rate per code and no division. The new lines give 10,000 under W01010, 100,000 under W01020 and 10,000 under W01030, which adds up to the 120,000 put in.

Beer shows the overflow. With 5,999,000 barrels counted and 3,000 more arriving, 1,000 fall under B01010 and the remaining 2,000 under B01000. Choosing B01010 for the whole lot would understate the tax whenever the reduced rate is the lower one, and choosing B01000 would overstate it. Asking through the tier or through the general entry gives the same division, because the method starts from FullTaxCode when there is one and from Code otherwise.

The boundaries follow the wording: "up to" includes the limit and "over" excludes it. With 0 counted, exactly 30,000 wine gallons stay entirely in the first tier. With 30,000 counted, the next gallon goes to the second, and no empty part for the first tier appears. A volume of zero gives an empty division and therefore a tax of zero, which seems more honest than picking a code for nothing. Negative figures for either argument are rejected, since a position below zero would silently enlarge the first band.

Some entries have no bands at all. The tobacco codes and the manual code start with letters that are not in the table. I considered handing back the whole volume under the entry's own code, but the tax method would then multiply it by a rate, and entries with another computation code may not work that way. A clear InvalidOperationException is safer than a plausible wrong amount, and a simple yes-or-no question lets a caller check first. The bounds methods return null for those entries and also for general-rate entries, which have no band of their own.

The division names codes rather than entries. A code is what CustomsProfile.InternalRevenue takes, so the tax is just a sum of rate times volume over the parts, each rate read for the date given. That keeps the rule stated in the header that rates are never stored on an entry. A caller who wants the entry can look it up by code, as the program already does elsewhere. I leave the sum unrounded, because where rounding belongs in a declaration is a decision for the caller.

Units are the easiest thing to get wrong. The beer entries have a rate unit of BBL and a tariff unit of L, and the limits are in the rate's unit. I do not convert here: a conversion factor would be a new piece of domain data with its own precision question, and the caller probably already has one. The doc comments state which unit is expected instead. The claim itself also stays outside: the division says what the bands imply, not whether a foreign producer has assigned a reduced rate.

The new answers are methods, not public properties. Items of this class pass through some deserializer, judging by their parameterless constructor, and I would rather not add public properties that a serializer might pick up without first checking how it treats them. Existing members keep their names and results, so the callers that compare ProductClaimCode with "C", compare a code with MANUAL or ask for a rate by date are unaffected. The only new import is the generic collections namespace; the sum relies on the LINQ import that is already there.

Tests should pin the boundaries above all: one volume ending exactly on each limit and one starting exactly on it, for beer, wine and spirits. They should check that the parts always add up to the volume passed in, that a start beyond the last limit yields only the general-rate code, and that a tier and its general entry agree. I would also compare the bounds of every tier with the figures in its name, since that is the one place where table and text can drift apart. Finally, a tobacco entry and MANUAL should be refused, and the tax should equal the sum of the separately looked-up rates times their parts.

@@ -6,11 +6,14 @@
  * them. Rates are never stored on an entry: GetRate, GetMaximumPer1000 and GetFullTaxRate each ask
  * CustomsProfile.InternalRevenue for the value under a code and a date, so every call is a fresh
  * lookup. Reduced-rate tier entries point at their general-rate entry through FullTaxCode, and
- * GetTTBTaxRate renders the looked-up rate as a zero-padded digit string.
+ * GetTTBTaxRate renders the looked-up rate as a zero-padded digit string. The volume bands of the
+ * tiers are kept once per product family in bandLimits; SplitVolume divides a volume across them
+ * and GetReducedTax prices the result.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,6 +35,20 @@
         /// </summary>
         public static readonly string MANUAL = "ZZZZZZ";
 
+        /// <summary>
+        /// Upper limits of the reduced-rate volume bands, keyed by the first letter of the code and
+        /// expressed in the entry's RateUnitOfMeasure. A band includes its upper limit and starts
+        /// just above the limit before it; the first one starts at zero. The position in the array
+        /// is the position of the tier in its group: 010 is the first, 020 the second, 030 the
+        /// third. Families without reduced rates are absent.
+        /// </summary>
+        private static readonly Dictionary<char, decimal[]> bandLimits = new Dictionary<char, decimal[]>
+        {
+            { 'B', new[] { 6000000m } },
+            { 'W', new[] { 30000m, 130000m, 750000m } },
+            { 'S', new[] { 100000m, 22230000m } }
+        };
+
         // parameterless constructor needed by Deserializer!
         public InternalRevenueTaxType() { }
 
@@ -121,6 +138,129 @@
         public decimal GetFullTaxRate(DateTime date)
         {
             return CustomsProfile.InternalRevenue(FullTaxCode, date).Rate;
+        }
+
+        /// <summary>
+        /// True for the general-rate and tier entries of beer, wine and spirits, the entries
+        /// SplitVolume and GetReducedTax accept.
+        /// </summary>
+        public bool HasVolumeBands()
+        {
+            return GetBandLimits().Length > 0;
+        }
+
+        /// <summary>
+        /// Volume above which this tier applies, in RateUnitOfMeasure; zero for the first tier of a
+        /// group and null on entries that are not a tier.
+        /// </summary>
+        public decimal? GetVolumeOver()
+        {
+            int band = GetBandIndex();
+            if (band < 0)
+            {
+                return null;
+            }
+            return band == 0 ? 0m : GetBandLimits()[band - 1];
+        }
+
+        /// <summary>
+        /// Last volume this tier still covers, in RateUnitOfMeasure; null on entries that are not a
+        /// tier.
+        /// </summary>
+        public decimal? GetVolumeUpTo()
+        {
+            int band = GetBandIndex();
+            if (band < 0)
+            {
+                return null;
+            }
+            return GetBandLimits()[band];
+        }
+
+        /// <summary>
+        /// Divides a volume across the tiers of this entry's group, in band order. Each part pairs
+        /// a tax code with the volume that falls under it; what exceeds the last band comes last,
+        /// under the general-rate code. A tier and its general-rate entry give the same result.
+        /// </summary>
+        /// <param name="previousVolume">Volume already counted against the bands, in RateUnitOfMeasure</param>
+        /// <param name="volume">Volume to divide, in RateUnitOfMeasure; zero gives an empty list</param>
+        public IList<KeyValuePair<string, decimal>> SplitVolume(decimal previousVolume, decimal volume)
+        {
+            if (previousVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousVolume));
+            }
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume));
+            }
+            if (!HasVolumeBands())
+            {
+                throw new InvalidOperationException("Internal revenue tax " + Code + " has no reduced-rate volume bands.");
+            }
+
+            string generalCode = FullTaxCode ?? Code;
+            decimal[] limits = GetBandLimits();
+            var parts = new List<KeyValuePair<string, decimal>>();
+            decimal start = previousVolume;
+            decimal end = previousVolume + volume;
+            for (int band = 0; band < limits.Length; band++)
+            {
+                decimal bandEnd = Math.Min(end, limits[band]);
+                // Bands used up by the previous volume, or not reached at all, give no part.
+                if (bandEnd > start)
+                {
+                    parts.Add(new KeyValuePair<string, decimal>(GetBandCode(generalCode, band), bandEnd - start));
+                    start = bandEnd;
+                }
+            }
+            if (end > start)
+            {
+                parts.Add(new KeyValuePair<string, decimal>(generalCode, end - start));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tax on a volume divided by SplitVolume, each part at the rate of its own code on the
+        /// given date. The sum is not rounded. Whether the importer may claim the reduced rates is
+        /// for the caller to decide.
+        /// </summary>
+        public decimal GetReducedTax(decimal previousVolume, decimal volume, DateTime date)
+        {
+            return SplitVolume(previousVolume, volume)
+                .Sum(part => CustomsProfile.InternalRevenue(part.Key, date).Rate * part.Value);
+        }
+
+        // limits of this entry's product family, empty if it has no reduced rates
+        private decimal[] GetBandLimits()
+        {
+            decimal[] limits;
+            if (!string.IsNullOrEmpty(Code) && bandLimits.TryGetValue(Code[0], out limits))
+            {
+                return limits;
+            }
+            return new decimal[0];
+        }
+
+        // position of this tier in its group, -1 if the entry is not a tier
+        private int GetBandIndex()
+        {
+            int count = GetBandLimits().Length;
+            for (int band = 0; band < count; band++)
+            {
+                if (GetBandCode(Code, band) == Code)
+                {
+                    return band;
+                }
+            }
+            return -1;
+        }
+
+        // code of the tier at a position, e.g. W01020 for any W01 code and position 1
+        private static string GetBandCode(string code, int band)
+        {
+            return code.Substring(0, 3) + "0" + (band + 1) + "0";
         }
 
         /// <summary>
@@ -171,7 +311,8 @@
             // Reduced-rate tier of B01000. Tier entries follow one pattern: FullTaxCode is the
             // group's general code, which ends in 000; ProductClaimCode is "C"; and
             // CBMARateDesignationCode repeats the entry's own code. So B01010 links back to
-            // B01000.
+            // B01000. Tier codes end in 010, 020 and 030 in band order; bandLimits relies on that
+            // numbering, so a new tier needs its limit there as well.
             item = new InternalRevenueTaxType("B01010", "Beer - First 6,000,000 Barrels")
             { FullTaxCode = "B01000", BeginDate = new DateTime(2018, 1, 1), ClassCode = "022", RateUnitOfMeasure = "BBL", TariffUnitOfMeasure = "L", ComputationCode = "1", ProductClaimCode = "C", CBMARateDesignationCode = "B01010" };
             item.Description = "Beer - An electing U.S. importer with a reduced rate appropriately assigned to them by a foreign brewer (First 6,000,000 Barrels)";
@@ -192,8 +333,8 @@
             items.Add(item);
             // The three tiers of a wine group differ only by the volume band in their names and
             // descriptions: the first 30,000 wine gallons, over 30,000 up to 130,000, and over
-            // 130,000 up to 750,000. The bands are text only, and no code here checks a volume
-            // against them.
+            // 130,000 up to 750,000. SplitVolume takes the same limits from bandLimits, not from
+            // these texts, so the two have to agree.
             item = new InternalRevenueTaxType("W01020", "Still Wine 16% and under alcohol - over 30,000 up to 130,000 Wine Gallons")
             { FullTaxCode = "W01000", BeginDate = new DateTime(2018, 1, 1), ClassCode = "017", RateUnitOfMeasure = "WG", TariffUnitOfMeasure = "L", ComputationCode = "1", ProductClaimCode = "C", CBMARateDesignationCode = "W01020" };
             item.Description = "Still Wine 16% and under alcohol by volume (0.392g CO2/100mL or less) - A U.S. importer with a reduced rate (Over 30,000 up to 130,000 Wine Gallons)";
@@ -341,8 +482,8 @@
             { FullTaxCode = "S01000", BeginDate = new DateTime(2018, 1, 1), ClassCode = "016", RateUnitOfMeasure = "PFG", TariffUnitOfMeasure = "PFL", ComputationCode = "1", ProductClaimCode = "C", CBMARateDesignationCode = "S01010" };
             item.Description = "Distilled spirits - A U.S. importer with a reduced rate (First 100,000 proof gallons)";
             items.Add(item);
-            // Last spirits tier. Its band, over 100,000 up to 22,230,000 proof gallons, is again
-            // recorded only as text.
+            // Last spirits tier. Its band, over 100,000 up to 22,230,000 proof gallons, is the
+            // second spirits entry in bandLimits; any volume above it falls under S01000.
             item = new InternalRevenueTaxType("S01020", "Distilled spirits - over 100,000 up to 22,230,000 proof gallons")
             { FullTaxCode = "S01000", BeginDate = new DateTime(2018, 1, 1), ClassCode = "016", RateUnitOfMeasure = "PFG", TariffUnitOfMeasure = "PFL", ComputationCode = "1", ProductClaimCode = "C", CBMARateDesignationCode = "S01020" };
             item.Description = "Distilled spirits - A U.S. importer with a reduced rate (Over 100,000 up to 22,230,000 proof gallons)";
